The ghost number backdrop can only be switched off abruptly. Stopping it cancels every tween and snaps all numbers out of view on the same frame, so a screen that wants the effect to end mid-flight gets a visible pop of up to fifty sprites vanishing at once.

I want a gentler way to end it. No new numbers should spawn, the ones already drifting should finish their paths and fade out as they normally do, and the pool should then reset exactly as a full stop leaves it. A pending delayed start should be cancelled too.

Callers also need a way to tell when the effect has fully ended, so they can wait for a gentle stop to complete.

Today the status field has three values: Off, WaitingToRun and Running. The only way out of Running is StopGhostNumbers, which sets Off and then, for every slot, calls LeanTween.cancel, moves the object to wC.hidden, deactivates it, zeroes its alpha and marks it free. That is exactly right for resetting before a restart, and StartGhostNumbersBackdrop relies on it. As a visual ending, though, it is harsh. Whatever is mid-drift at partial opacity simply disappears on that frame.

The effect already knows how to retire a number gracefully. FireOffNumber schedules an alpha tween to 0 starting one second before the move ends, so the sprite is already invisible when EndOfLife fires. The only thing that keeps the crowd alive is the chain in EndOfLife: when status is not Off, it starts SpawnTwoMore, and that fires two more FireOffNumber coroutines. A gentle stop therefore needs one thing: a state in which that chain is cut while the in-flight tweens are left alone. Once the last slot comes back, the usual reset runs.

I am adding a fourth status value, WindingDown, and a public WindDownGhostNumbers method that enters it. I considered reusing Off and just not cancelling tweens. That does not work. Off is what every coroutine checks to abort, and StopGhostNumbers already assumes that Off means everything has been reset. If Off could also mean "numbers are still flying", then Update, StartGhostNumbers and the coroutine checks would all be guessing. A separate value keeps each existing meaning intact.

The coroutine guards need care. SpawnTwoMore currently breaks out only when status is Off, after each of its two random waits of 0.5 to 4 seconds. Both checks become "Off or WindingDown", so a spawn that was pending when the wind-down began never launches.

EndOfLife changes similarly. It still cancels tweens, resets position, rotation and scale, and frees the slot. But when status is WindingDown it asks whether the wind-down is complete instead of queueing more spawns. In every other non-Off state it behaves as before.

The trickier place is FireOffNumber. It claims a slot, sets alpha to 0, waits 0.2 seconds, and then aborts if status is Off. Aborting under Off is safe because StopGhostNumbers has already freed every slot. Under WindingDown, nothing has freed it. If the coroutine just ended there, the slot would stay claimed forever and the wind-down would never complete. So in that branch the coroutine deactivates the object, marks the slot free and runs the completion check. That number never became visible, so dropping it costs nothing.

The completion check is a small private helper, CheckWindDownComplete. It does nothing unless status is WindingDown. It scans all PoolSize slots, returns as soon as one is still claimed, and otherwise calls StopGhostNumbers. Delegating to StopGhostNumbers, rather than repeating its loop, guarantees that the end state matches a hard stop exactly: every object hidden and inactive, alpha zero, all slots free, status Off. It scans PoolSize rather than maxNum. Slots at or above maxNum are never claimed, so they are always free and do not change the answer. Scanning the full pool also avoids depending on a maxNum that a later start might change.

WindDownGhostNumbers itself returns early if status is already Off or WindingDown. Otherwise it sets WindingDown and immediately runs the completion check. That covers the delayed-start case cleanly. If StartGhostNumbers(3) is pending and nothing is on screen, every slot is free, so the check calls StopGhostNumbers at once and status becomes Off. Update only acts on WaitingToRun, so the pending start is gone. If numbers are still drifting, for example because a wind-down was followed by StartGhostNumbers(secs), the state goes to WindingDown and waits for them like any other wind-down.

Restarting during a wind-down works without further changes. StartGhostNumbers() and StartGhostNumbers(int) only refuse when status is Running, so from WindingDown they proceed and set Running or WaitingToRun. The numbers still in flight then reach EndOfLife under a live status and resume the spawn chain as before. StartGhostNumbersBackdrop calls StopGhostNumbers first and so resets regardless.

A caller that winds down usually wants to know when it has finished, for instance before destroying the pool with KillGhostNumbers. For that I am exposing a read-only GhostNumbersActive, which is true whenever status is not Off. It stays true through WindingDown and turns false exactly when CheckWindDownComplete triggers the final stop. Nothing existing changes. The four status constants are private, StopGhostNumbers and the start methods keep their behaviour, and the existing callers get exactly what they get today.

Take the FriendBar backdrop as an example. It uses maxNum 20, so slots 0 to 19 are claimed at once and each number lives for Mathf.Max of two legs times 3 seconds, or, once 10 seconds have passed, for just the longer leg in 3 of 9 cases. With current code, calling StopGhostNumbers at any moment hides all twenty immediately. With WindDownGhostNumbers instead, the twenty keep moving. Each fades over its last second, reaches EndOfLife, frees its slot and spawns nothing. When the twentieth slot returns, StopGhostNumbers runs and GhostNumbersActive reads false.

As a second case, suppose a number is still inside its 0.2 second wait when the wind-down starts. Today it would carry on to appear, because only Off aborts it. Now it frees its slot and never appears.

The class header comment says EndOfLife queues two more spawns "unless status is Off". That becomes false, so I am rewording it to say it spawns only when the effect is neither off nor winding down, and to mention the gentle stop. I am extending the status summary to explain WindingDown, and the SpawnTwoMore summary to note that a wind-down also ends it.

A test should pin down several things. After WindDownGhostNumbers, no FireOffNumber coroutine claims a new slot. A coroutine interrupted in its 0.2 second wait returns its slot. Once every tween completes, status is Off, every entry in inPool is true and every object is inactive. Calling WindDownGhostNumbers while WaitingToRun with an empty pool ends at Off straight away and Update never fires a number. Finally, a start method called mid-wind-down resumes the normal spawn chain.

@@ -3,8 +3,10 @@
  * create fifty hidden, inactive objects. The Start methods then set the spawn height, depth,
  * opacity and slot limit and launch FireOffNumber coroutines. Each coroutine claims a slot, fades
  * its object in and tweens it diagonally; the tween's completion callback EndOfLife frees the slot
- * and, unless status is Off, queues two more spawns, so the count grows until the pool is
- * exhausted. Every coroutine rechecks the shared status after waiting.
+ * and, unless status is Off or WindingDown, queues two more spawns, so the count grows until the
+ * pool is exhausted. StopGhostNumbers clears everything at once, while WindDownGhostNumbers stops
+ * new spawns and lets the numbers already on screen finish before resetting the pool. Every
+ * coroutine rechecks the shared status after waiting.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,13 @@
 public class GhostNumbers : MonoBehaviour {
 	
 	/// <summary>
-	/// Status values; Update polls for WaitingToRun to begin a delayed start.
+	/// Status values; Update polls for WaitingToRun to begin a delayed start. WindingDown means no
+	/// new numbers spawn while those already drifting finish, after which status returns to Off.
 	/// </summary>
 	const int Off = 0;
 	const int WaitingToRun = 1;
 	const int Running = 2;
+	const int WindingDown = 3;
 
 	const int PoolSize = 50;
 
@@ -179,6 +183,42 @@
 	}
 
 	/// <summary>
+	/// True until the effect is fully off, including while a wind-down is still letting numbers
+	/// finish.
+	/// </summary>
+	public bool GhostNumbersActive {
+		get { return status != Off; }
+	}
+
+	/// <summary>
+	/// Ends the effect gently: no further numbers spawn, those already drifting finish their paths
+	/// and fade out, and once the last slot is free the pool is reset as StopGhostNumbers leaves it.
+	/// A pending delayed start is cancelled.
+	/// </summary>
+	public void WindDownGhostNumbers () {
+		if (status == Off || status == WindingDown)
+			return;
+
+		status = WindingDown;
+		CheckWindDownComplete ();
+	}
+
+	/// <summary>
+	/// Finishes a wind-down with a full stop once every slot has returned to the pool.
+	/// </summary>
+	void CheckWindDownComplete () {
+		if (status != WindingDown)
+			return;
+
+		for (int i=0; i<PoolSize; i++) {
+			if (!inPool[i])
+				return;
+		}
+
+		StopGhostNumbers ();
+	}
+
+	/// <summary>
 	/// Destroys the pooled objects without clearing the arrays, so InitGhostNumbers must run again
 	/// before reuse.
 	/// </summary>
@@ -229,6 +269,14 @@
 		yield return new WaitForSeconds (0.2f);
 		if (status == Off)
 			yield break;
+		if (status == WindingDown)
+		{
+			// The number never became visible, so hand its slot straight back.
+			ghostNumbers [n].SetActive(false);
+			inPool [n] = true;
+			CheckWindDownComplete ();
+			yield break;
+		}
 
 		ghostNumbers [n].transform.position = new Vector3 (startX, startY, startingZ);
 		LeanTween.alpha(ghostNumbers [n], maxAlpha, 1f);
@@ -279,22 +327,25 @@
 		
 		inPool [n] = true;
 
-		if (status != Off) {
+		if (status == WindingDown) {
+			CheckWindDownComplete ();
+		} else if (status != Off) {
 			StartCoroutine (SpawnTwoMore ());
 		}
 	}
 
 	/// <summary>
-	/// Staggers two spawns 0.5 to 4 seconds apart; a spawn finding no free slot simply ends.
+	/// Staggers two spawns 0.5 to 4 seconds apart; a spawn finding no free slot simply ends, and
+	/// neither spawn happens once the effect is off or winding down.
 	/// </summary>
 	IEnumerator SpawnTwoMore () {
 		yield return new WaitForSeconds (UnityEngine.Random.Range (0.5f, 4f));
-		if (status == Off)
+		if (status == Off || status == WindingDown)
 			yield break;
 
 		StartCoroutine (FireOffNumber ());
 		yield return new WaitForSeconds (UnityEngine.Random.Range (0.5f, 4f));
-		if (status == Off)
+		if (status == Off || status == WindingDown)
 			yield break;
 
 			StartCoroutine (FireOffNumber ());
